When a filter panel is bound to a collection of filters, clicking reset or apply looks up the clicked element's DataContext twice before any filter is handled. Each click should need only one lookup, whatever the DataContext turns out to be. Which filters are reset or applied, and in what order, must stay exactly as it is, including the apply notification coming before the save.

Both OnResetClicked and OnApplyClicked decide what to do by testing the clicked element's DataContext, first against BaseFilterViewModel and then against IEnumerable<BaseFilterViewModel>. Each test spells out the whole expression again, so when the first one fails, the sender is cast a second time and DataContext is read a second time. DataContext is a WPF dependency property, so its getter goes through GetValue with a thread access check and an effective value lookup, which costs more than reading a field. The collection case always pays for this twice, and so does a DataContext that matches neither type.

The saving per click is small and fixed, and I do not want to oversell it. The work done for each filter probably dominates, but ResetFilter, SaveData and the apply notification all have to run once per filter, so the repeated lookup is the part I can drop without altering results. Collapsing the notifications into one for the whole collection would save more, but handlers would then stop receiving a BaseFilterViewModelEventArgs for each filter, so I leave that alone.

I switch on the DataContext expression and turn the two tests into type pattern cases. The switch evaluates its expression once, and both cases work on that one value. A local variable in front of the existing if and else if would save the same lookup, but the switch ties both tests to one value by construction, and a further kind of DataContext could be added without repeating the expression. The file already uses type patterns with is, so pattern cases should need nothing newer from the compiler.

The order of the cases matters: BaseFilterViewModel stays first, so an object that satisfied both types would still be treated as a single filter. A null DataContext matches neither type pattern, and without a default case nothing happens, as today. I also keep the difference in how the two handlers treat the sender. Reset uses a direct cast, so a sender that is not a FrameworkElement still throws InvalidCastException, while apply uses as and silently does nothing. In apply, base.OnApplyClicked still comes before SaveData for every filter, and the comment about that order stays with the single filter case and remains true.

Take a DataContext that is a list of three filters. On reset, the present code reads DataContext twice and then calls ResetFilter three times; with the switch it reads DataContext once and makes the same three calls. On apply, the same list gives notify and save for the first filter, then for the second, then for the third, both before and after. With a single BaseFilterViewModel, DataContext is read once in either form. A test should pin down the alternating notify and save order for a collection, and that an unrelated DataContext such as a string triggers nothing.

@@ -42,35 +42,37 @@
         {
             // The single view model is tested first; only a DataContext that is not one falls
             // through to the collection test, and any other DataContext does nothing.
-            if (((FrameworkElement)sender)?.DataContext is BaseFilterViewModel filterViewModel)
+            switch (((FrameworkElement)sender)?.DataContext)
             {
-                filterViewModel.ResetFilter();
-            }
-            else if (((FrameworkElement)sender)?.DataContext is IEnumerable<BaseFilterViewModel> filterViewModels)
-            {
-                foreach (var filter in filterViewModels)
-                {
-                    filter.ResetFilter();
-                }
+                case BaseFilterViewModel filterViewModel:
+                    filterViewModel.ResetFilter();
+                    break;
+                case IEnumerable<BaseFilterViewModel> filterViewModels:
+                    foreach (var filter in filterViewModels)
+                    {
+                        filter.ResetFilter();
+                    }
+                    break;
             }
         }
 
         protected override void OnApplyClicked(object sender, RoutedEventArgs e)
         {
-            if ((sender as FrameworkElement)?.DataContext is BaseFilterViewModel filterViewModel)
+            switch ((sender as FrameworkElement)?.DataContext)
             {
-                // The base notification is raised before SaveData, so handlers see the filter
-                // before its data is saved; the loop below keeps that order for each filter.
-                base.OnApplyClicked(new BaseFilterViewModelEventArgs(filterViewModel));
-                filterViewModel.SaveData();
-            }
-            else if ((sender as FrameworkElement)?.DataContext is IEnumerable<BaseFilterViewModel> filterViewModels)
-            {
-                foreach (var filter in filterViewModels)
-                {
+                case BaseFilterViewModel filterViewModel:
+                    // The base notification is raised before SaveData, so handlers see the filter
+                    // before its data is saved; the loop below keeps that order for each filter.
+                    base.OnApplyClicked(new BaseFilterViewModelEventArgs(filterViewModel));
+                    filterViewModel.SaveData();
+                    break;
+                case IEnumerable<BaseFilterViewModel> filterViewModels:
+                    foreach (var filter in filterViewModels)
+                    {
                         base.OnApplyClicked(new BaseFilterViewModelEventArgs(filter));
                         filter.SaveData();
-                }
+                    }
+                    break;
             }
         }
 
